The checkkeyword action tells a client about one blocked word at a time. When a message contains several, the reply names a single one, so the client has to fix it, submit again and learn about the next, until the text is finally clean. Please let a client ask for the full set in one request by passing showall=1. The reply should then name every blocked word found, separated by commas, each only once. For an account's regex rules, the text each rule returns is enough. Requests without showall=1 must get the reply they get today.

The checkkeyword action is what a client uses to clean up a text before sending it. Today it takes the string that checkMyKeyword returns, calls it checkfront, and appends it to "包含屏蔽字符：" when it is not empty. That is one string per request, because checkMyKeyword is built to answer with the first hit and stop. For deciding whether a text is clean that is enough, but for repairing a text it is slow: every remaining word costs another round trip.

Take a global word list of "foo,abc" and the content "xabcx foo". Under the present lines the message is "包含屏蔽字符：foo", since foo comes first in the list, and nothing hints that abc is also in the text. With showall=1 the message becomes "包含屏蔽字符：foo,abc". For the content "hello", assuming no rule matches it, both forms leave the message at "没有包含屏蔽词".

I want this to be opt-in. Clients may already read the word after the colon and treat it as a single item, so a longer list appearing by default could break them. A request parameter called showall, read in Page_Load next to the others and compared with exactly "1", keeps that safe. A missing parameter arrives as null, and comparing null with "1" is simply false, so no extra guard is needed. Any other value, such as "true" or "0", also keeps the single-word reply.

For the search itself I prefer a separate method, findAllKeyword, over changing what checkMyKeyword returns. checkMyKeyword is public and hands back a string, and an early exit is the right behaviour for any caller that only needs a yes or no. Making it collect everything would change its result or make it do work that most callers throw away. The new method goes through the entry under -1 and then through the channels linked to the user, looking at the plain words under key 0 before the regex under key 1, so the words come out in a predictable order.

In checkkeyword I keep the existing call and only ask for the full list when checkfront is not empty and showall is "1". The yes-or-no verdict therefore still comes from the same place in both modes, and a clean text costs nothing more than before. A text with a hit does search twice and, when that hit is in a channel's entry, fetches the user's channels again, which I accept for an explicit request on a text that needs repair anyway.

There are a few edge cases in the collecting. The same word can sit in the global list and in a channel list, or in two channels, so a word is added only if it is not already in the result. Blank items, as in "a, ,b", are skipped, because a single space would otherwise count as a hit in almost any text. The regex side is limited by MatchReturnStr, which gives back one string per call, so each regex entry contributes at most one text. A comma is a natural separator since the plain lists are themselves split on commas; a regex match could contain a comma, though, and then the joined text is ambiguous to a program while still readable to a person.

The handler is public with four string arguments, so I leave that form in place and have it pass an empty showall to a five-argument overload that does the work. An optional argument would be shorter, but it needs a newer language version than I can be sure the site is compiled with. The same caution is why I call ToArray before string.Join.

A test should pin down the "foo,abc" example with and without showall=1, and also with showall=0, which must name only foo. It should cover a word present both globally and in a linked channel, expecting it once, and a text hit by a plain word and by a regex, expecting the plain word first. A clean text with showall=1 should still say that nothing was found.

@@ -41,6 +41,8 @@
         string taskname = Request["taskname"];
         string extno = Request["extno"];
         string iscall = Request["iscall"];
+        // Only used by checkkeyword: "1" asks for every blocked word instead of the first one.
+        string showall = Request["showall"];
         Response.ContentType = "text/xml";
         Response.Charset = "UTF-8";
         Response.Clear();
@@ -55,7 +57,7 @@
         }
         else if (action.Equals("checkkeyword"))
         {
-            checkkeyword(UserId, account, password, content);
+            checkkeyword(UserId, account, password, content, showall);
         }
         else if (action.Equals("reports"))
         {
@@ -286,6 +288,13 @@
     /// </summary>
     public void checkkeyword(string userid,string account, string password, string content)
     {
+        checkkeyword(userid, account, password, content, "");
+    }
+    /// <summary>
+    /// 检测短信内容中是否包含敏感词，showall为"1"时返回所有屏蔽词，否则只返回第一个
+    /// </summary>
+    public void checkkeyword(string userid,string account, string password, string content, string showall)
+    {
         // The credential, user and password checks come before the content checks, so a bad login
         // is reported even when the content is also invalid. The keyword result is reported as
         // Success either way; only the message says whether a blocked word was found.
@@ -332,6 +341,11 @@
 
         Dictionary<long, Dictionary<int, object>> keyworddic = getMyKeyword();
         string checkfront = checkMyKeyword(usermodel.userid,content, keyworddic);
+        // The full list is only collected when it was asked for and there is at least one hit.
+        if (checkfront != "" && showall == "1")
+        {
+            checkfront = string.Join(",", findAllKeyword(usermodel.userid, content, keyworddic).ToArray());
+        }
         String message = "没有包含屏蔽词";
         if (checkfront != "")
         {
@@ -518,6 +532,43 @@
     { 
         // Returns true for any input, so the ispass checks in the handlers never reject a request.
         return true; 
+    }
+
+    /// <summary>
+    /// 查找内容中包含的所有屏蔽词，重复的只返回一次
+    /// </summary>
+    public List<string> findAllKeyword(int userid, string content, Dictionary<long, Dictionary<int, object>> mykeyword)
+    {
+        // Searches the same entries in the same order as checkMyKeyword, which returns at the
+        // first hit. Each regex entry adds at most the one text that MatchReturnStr returns.
+        List<string> found = new List<string>();
+        List<long> ids = new List<long>();
+        ids.Add(-1);
+        foreach (var inter in new BLL.UserBLL().GetInterfaceList(" userid=" + userid))
+        {
+            ids.Add(inter.interfaceid);
+        }
+        foreach (long id in ids)
+        {
+            if (!mykeyword.ContainsKey(id)) continue;
+            Dictionary<int, object> keyworddic = mykeyword[id];
+            //普通
+            if (keyworddic.ContainsKey(0))
+            {
+                foreach (var item in keyworddic[0].ToString().Split(','))
+                {
+                    if (string.IsNullOrEmpty(item.Trim())) continue;
+                    if (content.IndexOf(item) != -1 && !found.Contains(item)) found.Add(item);
+                }
+            }
+            //正则
+            if (keyworddic.ContainsKey(1))
+            {
+                string regs = ((Common.RegexpTester)keyworddic[1]).MatchReturnStr(content);
+                if (regs != "" && !found.Contains(regs)) found.Add(regs);
+            }
+        }
+        return found;
     }
 
     /// <summary>
